In the base class for the step-by-step demonstrations, the members that answer the navigation zone are mostly scaffolding. Each returns a single call or constant, yet takes four lines of braces, get and return, so the rules for previous, next, abandon and save are slow to read and compare. The name extraction helper at the end of the class has the same shape. We want these single-result members in the concise modern C# form, one line each, so the navigation rules can be taken in at a glance. Names, accessibility, results and moment of evaluation must not change.

This class answers the shell's questions about an assistant: can the user go back, can the user go forward, which buttons appear, what kind of canvas it is. Every one of those answers is a single expression. BoutonZoneNavigationPrecedentEstVisible is just PeutAllerAEcranPrecedent(), BoutonZoneNavigationSuivantEstVisible is just PeutAllerAEcranSuivant(), and CanvasType is just TelefiCanvasViewModelType.Wizard. Around each of these sits a block body, a get accessor for the properties, and a return, none of which carries information.

The cost shows most in the explicit ITelefiNavigatorViewModel members. Five of them sit together, and what matters is the pattern they form: abandon and save are never shown, next and previous follow the current step, and opening a screen by path is always allowed. As written, that pattern is spread over more than twenty lines, and I have to pick the meaningful word out of each block. Put one per line, the five answers become almost a table, and a wrong pairing such as next wired to the previous check would stand out immediately.

The idiom I want is the expression-bodied member. It fits because none of these members has a second statement, a local, a condition or a setter. For a property, the arrow form declares a get accessor whose body is the expression; for a method, it returns the expression. Signatures stay as they are, including public and protected visibility, the override on CanvasType, the explicit interface qualification, and the static generic ExtractPropertyName<T>. Code that reads or calls any of them still compiles and gets the same value.

The one tempting variant I have to avoid is the read-only auto-property with an initializer, which looks very similar. It would compute the value once while the object is being built. For the two visibility properties that would be wrong in principle, since the answer depends on the simulator's current step, and the compiler would refuse it anyway because an initializer cannot call an instance method. The arrow form is evaluated on every read, exactly like the getter it replaces. The constant false properties could technically use an initializer, but that would store a field per instance for nothing and put two notations side by side.

Take a step where the concrete screen answers false to PeutAllerAEcranPrecedent() and true to PeutAllerAEcranSuivant(). Under the present lines, the previous button property gives false, the next one gives true, CanOpenPreviousScreen() gives false and CanOpenNextScreen() gives true. Under the new lines the same four reads give false, true, false and true. If the simulator then moves so that both checks answer true, all four give true on the next read in both forms, because nothing is remembered between reads.

The members that ignore the step are simpler still. BoutonZoneNavigationAbandonnerEstVisible and BoutonZoneNavigationEnregistrerEstVisible give false before and after, and CanOpenScreen gives true for any path, a null one included, since the argument is never looked at. ExtractPropertyName passes its expression straight to GetPathWithoutParameter(), so m => m.Etape produces whatever that extension produces today. If the extension throws on an odd expression, the same exception still comes out, as I add no handling around it.

I considered going further and folding duplicates together, for instance making CanOpenNextScreen() return the public next-button property instead of calling the step check itself. I prefer not to. Whether a button is shown and whether navigation is permitted are two separate questions that happen to share an answer today, and each one calling PeutAllerAEcranSuivant() directly keeps them independent. The rewrite is about notation, so I leave each expression as it stands and change only what surrounds it.

I also considered replacing the name extraction helper with nameof, which is the modern answer to that need. That would be a change for whoever calls it, and ExtractPropertyName is reachable from the derived view models, some of which probably use it when they react to a property change. Nor can a generic helper taking an expression become nameof internally. So the helper keeps its signature and simply loses its braces, which is all this purpose asks for.

Outside this class I expect nothing to move. The concrete demonstration view models override PeutAllerAEcranPrecedent() and PeutAllerAEcranSuivant() as protected methods, and those are still what the navigation members call. The existing documentation comments above the touched members describe meaning and not form, so they remain true. The one condition to check is the compiler: expression-bodied properties and methods need C# 6 or later, so the project's language version must allow it. I deliberately stay within what C# 6 offers and use none of the forms that arrived later.

Since behaviour is meant to be identical, a test has little new to prove, but a small one would guard the wiring. A minimal derived view model with two switchable booleans behind the step checks would do. I would set them to opposite values, read the two public properties and the interface members, then flip them on the same instance and read again. Opposite values catch a swap between previous and next, and the second read catches any accidental freezing of the value. Checking that the abandon and save buttons stay false and that CanOpenScreen stays true completes it.

@@ -47,26 +47,17 @@
         /// <summary>
         /// Obtient une valeur indiquant si le bouton Précédent de la zone de navigation est visible.
         /// </summary>
-        public bool BoutonZoneNavigationPrecedentEstVisible
-        {
-            get { return this.PeutAllerAEcranPrecedent(); }
-        }
+        public bool BoutonZoneNavigationPrecedentEstVisible => this.PeutAllerAEcranPrecedent();
 
         /// <summary>
         /// Obtient une valeur indiquant si le bouton Suivant de la zone de navigation est visible.
         /// </summary>
-        public bool BoutonZoneNavigationSuivantEstVisible
-        {
-            get { return this.PeutAllerAEcranSuivant(); }
-        }
+        public bool BoutonZoneNavigationSuivantEstVisible => this.PeutAllerAEcranSuivant();
 
         /// <summary>
         /// Un assistant se présente en étapes dans le shell.
         /// </summary>
-        protected override TelefiCanvasViewModelType CanvasType
-        {
-            get { return TelefiCanvasViewModelType.Wizard; }
-        }
+        protected override TelefiCanvasViewModelType CanvasType => TelefiCanvasViewModelType.Wizard;
 
         /// <summary>
         /// Indique si l'étape en cours permet d'aller à l'écran précédent.
@@ -100,30 +91,15 @@
 
         #region ITelefiNavigatorViewModel
 
-        bool ITelefiNavigatorViewModel.BoutonZoneNavigationAbandonnerEstVisible
-        {
-            get { return false; }
-        }
+        bool ITelefiNavigatorViewModel.BoutonZoneNavigationAbandonnerEstVisible => false;
 
-        bool ITelefiNavigatorViewModel.BoutonZoneNavigationEnregistrerEstVisible
-        {
-            get { return false; }
-        }
+        bool ITelefiNavigatorViewModel.BoutonZoneNavigationEnregistrerEstVisible => false;
 
-        bool ITelefiNavigatorViewModel.CanOpenNextScreen()
-        {
-            return this.PeutAllerAEcranSuivant();
-        }
+        bool ITelefiNavigatorViewModel.CanOpenNextScreen() => this.PeutAllerAEcranSuivant();
 
-        bool ITelefiNavigatorViewModel.CanOpenPreviousScreen()
-        {
-            return this.PeutAllerAEcranPrecedent();
-        }
+        bool ITelefiNavigatorViewModel.CanOpenPreviousScreen() => this.PeutAllerAEcranPrecedent();
 
-        bool ITelefiNavigatorViewModel.CanOpenScreen(ViewModelPath path)
-        {
-            return true;
-        }
+        bool ITelefiNavigatorViewModel.CanOpenScreen(ViewModelPath path) => true;
 
         #endregion ITelefiNavigatorViewModel
 
@@ -138,10 +114,7 @@
             /// <typeparam name="T">Type qui porte la propriété.</typeparam>
             /// <param name="property">L'expression de la propriété.</param>
             /// <returns>Le nom de la propriété.</returns>
-            public static string ExtractPropertyName<T>(Expression<Func<T, object>> property)
-            {
-                return property.GetPathWithoutParameter();
-            }
+            public static string ExtractPropertyName<T>(Expression<Func<T, object>> property) => property.GetPathWithoutParameter();
         }
     }
 }
